Upload targets can name a private key file for SFTP, but they have nowhere to keep the key's passphrase. Anyone whose key is protected by a passphrase cannot store a complete target today. The target should be able to hold such a passphrase. It must be kept in settings.json only in encrypted form, bound to the Windows user in the same way as the password. Old settings files without it must keep loading and behave as "no passphrase". This gives the target editor and the SFTP upload something to read. The existing password behaviour must stay exactly as it is.

The target class already handles one secret carefully. `PasswordProtected` is the stored form: a Base64 string of a DPAPI blob with `DataProtectionScope.CurrentUser`. `Password` is a `[JsonIgnore]` plaintext view over it. The getter returns "" for an empty stored value and never calls DPAPI in that case. It also returns "" when decoding or unprotecting fails. The setter turns an empty input into an empty stored value instead of encrypting nothing. Next to it sits `KeyFile`, a path to an optional SFTP private key. Keys are often protected by a passphrase, and there is no property for one. A passphrase-protected key therefore cannot be described by a target at all.

The passphrase is a secret of the same kind as the password. It must never reach settings.json in plaintext, and it belongs to the same Windows user. So I give it the same pair of properties: a serialized `KeyPassphraseProtected` that holds the Base64 blob, and a `[JsonIgnore]` `KeyPassphrase` that callers read and write as plaintext.

Copying the DPAPI code a second time would leave two bodies with the same rules that can drift apart. One could, for example, start encrypting empty strings while the other does not. Instead I move the logic into two private static helpers, `Protect` and `Unprotect`. Both properties become one-line getters and setters over them. The helpers take over the code unchanged. The empty check comes before any DPAPI call. The try/catch still covers both `Convert.FromBase64String` and `ProtectedData.Unprotect`, so a damaged value still yields "". The existing comments move with the code and are reworded so they talk about a secret in general.

I considered a single encrypted JSON object holding both secrets, but that would change the stored format of `PasswordProtected`. Existing settings files depend on that format, so that option is out. A separate property is purely additive. With the default options, System.Text.Json leaves a missing property at its initializer, so older settings files get `KeyPassphraseProtected = ""`. An older build of the program reading a newer file probably skips the unknown property, because System.Text.Json ignores unknown members unless told otherwise.

Some examples, under the present and the new code. Setting `Password = "geheim"` stores a Base64 DPAPI blob in `PasswordProtected` today, and it does exactly the same afterwards. Reading it back yields "geheim" in both cases. A target loaded from an old file has no passphrase entry, so `KeyPassphrase` returns "" and no DPAPI call happens. Setting `KeyPassphrase = ""` stores "", not an encrypted empty string. If someone edits the file by hand to `"KeyPassphraseProtected": "xyz!"`, `FromBase64String` throws, the catch swallows it, and the getter returns "", just as the password getter does for bad data.

The comment on `KeyFile` now points to where the passphrase lives, so the two fields read as a pair. The other comments remain correct. The `Password` summary about keeping the plaintext out of JSON still applies, and the new property gets its own matching summary.

No caller has to change to keep compiling. The editor dialog still sets `t.Password` from the password box. The transfer service still passes `t.Password` into `PasswordAuthenticationMethod`, and both see the same values as before. The transfer service probably loads `t.KeyFile` without a passphrase today. Passing `t.KeyPassphrase` there, and adding a field to the edit dialog, are the obvious next steps. They are outside this class, and an empty passphrase keeps the current behaviour until they are done.

A test should check the following. Setting and reading `KeyPassphrase` gives back the same text. `KeyPassphraseProtected` never equals the plaintext. An empty value maps to an empty stored string and back. A non-Base64 stored value reads as "". A JSON round trip through System.Text.Json writes `KeyPassphraseProtected` and never `KeyPassphrase`. Deserialising JSON without the new field gives an empty passphrase. One more case guards the refactor: a `PasswordProtected` value produced before the change must still decrypt to the same password.

@@ -33,27 +33,25 @@
     [JsonIgnore]
     public string Password
     {
-        get
-        {
-            // An empty stored value means no password, and no DPAPI call is made.
-            if (string.IsNullOrEmpty(PasswordProtected)) return "";
-            try
-            {
-                byte[] raw = ProtectedData.Unprotect(Convert.FromBase64String(PasswordProtected), null,
-                    DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(raw);
-            }
-            catch { return ""; }
-        }
-        // Setting an empty string clears the stored blob rather than encrypting an empty value.
-        set => PasswordProtected = string.IsNullOrEmpty(value)
-            ? ""
-            : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null,
-                DataProtectionScope.CurrentUser));
+        get => Unprotect(PasswordProtected);
+        set => PasswordProtected = Protect(value);
     }
 
-    /// <summary>Optionaler Privatschlüssel für SFTP.</summary>
+    /// <summary>Optionaler Privatschlüssel für SFTP; eine Passphrase dazu steht in KeyPassphrase.</summary>
     public string KeyFile { get; set; } = "";
+
+    /// <summary>Passphrase zum Privatschlüssel, wie das Passwort mit DPAPI verschlüsselt gespeichert.</summary>
+    public string KeyPassphraseProtected { get; set; } = "";
+
+    /// <summary>
+    /// Kept out of JSON so that only the encrypted form reaches settings.json.
+    /// </summary>
+    [JsonIgnore]
+    public string KeyPassphrase
+    {
+        get => Unprotect(KeyPassphraseProtected);
+        set => KeyPassphraseProtected = Protect(value);
+    }
 
     /// <summary>Zertifikatsprüfung bei FTP/FTPS abschalten. Nur bei eigenen Geräten sinnvoll.</summary>
     public bool AcceptAnyCertificate { get; set; }
@@ -64,5 +62,27 @@
     /// <summary>Vorhandene Datei auf dem Ziel überschreiben.</summary>
     public bool Overwrite { get; set; }
 
+    /// <summary>Verschlüsselt einen Klartext mit DPAPI für den aktuellen Windows-Benutzer.</summary>
+    private static string Protect(string value) =>
+        // An empty string clears the stored blob rather than encrypting an empty value.
+        string.IsNullOrEmpty(value)
+            ? ""
+            : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(value), null,
+                DataProtectionScope.CurrentUser));
+
+    /// <summary>Entschlüsselt einen gespeicherten Wert; bei Fehlern leer.</summary>
+    private static string Unprotect(string stored)
+    {
+        // An empty stored value means no secret, and no DPAPI call is made.
+        if (string.IsNullOrEmpty(stored)) return "";
+        try
+        {
+            byte[] raw = ProtectedData.Unprotect(Convert.FromBase64String(stored), null,
+                DataProtectionScope.CurrentUser);
+            return Encoding.UTF8.GetString(raw);
+        }
+        catch { return ""; }
+    }
+
     public override string ToString() => $"{Name}  ({Kind})";
 }
